The upgrade window's version prompts trust their inputs too much. If the device reports a version shorter than four bytes, or the chosen package's file name has no underscore to mark the manufacturer, the timer handler throws partway through a check. The flag has already been cleared, so the sequence never gets an answer, and the exception escapes onto the UI thread. Unusable version data should be treated as "no Dali e64", and a nameless package as a manufacturer mismatch. Both check and verify should decode versions the same way.

The timer handler does two jobs. It drives the progress bar, and it answers the worker thread whenever the context raises checkVersion or verifyVersion. In both branches the flag is set to false first, so a nested dialog loop does not ask twice. Then the code reads context.Version, shows a message box, and reports the outcome through VersionChecked or VersionVerified. Every path is meant to end in exactly one of those calls. The worker thread is probably blocked until that answer arrives.

The weak point is that some of these paths can throw before they reach the call. The check branch tests version[0] against 0x08. It then builds the text "[a] b.c" from version[1], version[2] and version[3] and branches on version[1]. Nothing checks the array length. An empty array fails at version[0]. An array such as 08 02 passes the first test, survives the manufacturer check, and then fails on version[2] while the text is built. The verify branch has the same two lookups and the same gap.

The manufacturer check has a similar hole, and the comment above it admits it. It takes the last backslash in context.UpgradeFile and searches for the next underscore from there. If none exists, _index2 is -1 and the Substring length comes out negative. The combo box only requires "e64" and "ZALLANEX" in a package name, so a package named ZALLANEXe64 would pass the filter. The button handler turns it into something like C:\my_pkgs\ZALLANEXe64.zip. The underscore in the folder sits before the last backslash and is never found. The search returns -1, and Substring throws ArgumentOutOfRangeException.

In each case the flag is already false when the exception occurs. The handler leaves without calling VersionChecked or VersionVerified. The exception goes to the dispatcher, where it probably ends the application unless something upstream handles it. Even if it is handled, no later tick will ask again, because the flag is gone. The worker is left waiting for an answer that never comes, and the start button probably stays disabled.

One fix would be a try/catch around the branches that answers false on any exception. The file already uses an empty catch in button1_Click. I do not want that here. It would hide real mistakes, and it gives the user no reason for the refusal. The handler already has messages that fit both cases. A version that cannot be read as e64 data is what "No Dali e64" means, and a package with no manufacturer prefix cannot match context.ManufacturerName. So the better fix is to make the two decodings total, so that they return "unusable" instead of throwing, and send that result into the existing refusal paths.

I will add two small private static helpers next to the handler. FormatVersion takes the byte array. It returns null if the array is null, shorter than four bytes, or does not start with 0x08. Otherwise it returns the same "[" + version[1] + "] " + version[2] + "." + version[3] string that both branches build today. GetManufacturer takes the upgrade file path. It returns the text between the last backslash and the next underscore, or null if there is no such underscore. Each helper keeps the example its old comment gave: 08 02 05 0D gives "[2] 5.13", and C:\pkg\abc_e64_ZALLANEX.zip gives "abc".

In the check branch, strVersion is now computed right after the version is read, and the RSI test becomes a null test on it. That is stronger than before. It covers the 0x08 test as well as the length, so the later branches on version[1] are safe once it passes. The old line that built strVersion under "3. check application version" goes away, because the value already exists. The "Upgrade not applicable" text, the call VersionChecked(false) and the return all stay as they are. The manufacturer test becomes a call to GetManufacturer plus an explicit null test that joins the mismatch path. The comments about a missing underscore throwing and about the index arithmetic are no longer true in that place, so I move them into the helper's summary.

The verify branch gets the same treatment. It still reads context.Version before it tests versionValid, and the comment above the branch says so. I leave that order alone, because the read itself cannot fail. Only indexing could, and that now happens inside FormatVersion. The RSI test becomes a null test on FormatVersion(version), and the later strVersion line is dropped. The "No Dali e64\nPlease check device" message and the VersionVerified(false) answer serve any unreadable version. I add one sentence to the comment above the branch so it says that a short version counts as no Dali e64.

Lookup behaviour for valid input must not change. The old search started at _index1 itself. The new one starts at _index1 + 1. The character at _index1 is a backslash and can never be an underscore, so both return the same index. The new start also copes with two edge cases. A path with no backslash gives -1 + 1 = 0. A path ending in a backslash gives a start equal to the length, which IndexOf accepts and answers with -1. The old code would have thrown for a start of -1. The button handler always inserts a backslash, so that case is unlikely, but the helper should not depend on that. If context.UpgradeFile were null, the helper returns null and the branch reports a mismatch.

Two examples show the difference. With version bytes 08 02 and C:\pkg\abc_e64_ZALLANEX.zip, the old code passes the 0x08 test and finds "abc". Assuming that matches, it throws IndexOutOfRangeException while building strVersion, and the worker never hears back. The new code gets null from FormatVersion, shows "No Dali e64\nUpgrade not applicable", and calls VersionChecked(false).

With bytes 08 02 05 0D and C:\my_pkgs\ZALLANEXe64.zip, the old code computes _index1 at the last backslash and _index2 = -1, and Substring throws. The new code gets "[2] 5.13" from FormatVersion and null from GetManufacturer. It shows "Manufacturer does not match firmware" and calls VersionChecked(false). With the normal case of 08 02 05 0D and abc_e64_ZALLANEX.zip, both versions of the code reach the same prompt with the same "[2] 5.13" text.

Nothing outside the handler changes. The public members keep their names, the message texts stay exactly the same, and the extra helpers are private. The behaviour the header comment describes stays true. I will add one sentence saying that unreadable data is answered as a refusal instead of breaking the tick.

Tests should pin down the helpers directly. FormatVersion should return null for null, for an empty array, for 08 02 05 (three bytes) and for 07 02 05 0D. It should return "[2] 5.13" for 08 02 05 0D and ignore trailing bytes. GetManufacturer should return "abc" for C:\pkg\abc_e64_ZALLANEX.zip and null for C:\my_pkgs\ZALLANEXe64.zip. It should return "abc" for a path without a backslash such as abc_e64.zip, and null for a path ending in a backslash.

A manual run against a device is the only way to confirm the dialog flow, because the handler shows modal message boxes. The thing to watch is that each refusal still ends with exactly one VersionChecked or VersionVerified call, and that the start button comes back once the sequence reports it is no longer active.

@@ -4,8 +4,9 @@
  * extract, upload, reset, wait and verify. A DispatcherTimer polls the sequence to drive the
  * progress bar and status label. The tick handler also watches the context's checkVersion and
  * verifyVersion flags, asks the user through message boxes and reports each answer with
- * VersionChecked or VersionVerified. The start button stays disabled until the sequence thread
- * ends.
+ * VersionChecked or VersionVerified. A version too short to read or a package name without a
+ * manufacturer is answered as a refusal instead of breaking the tick. The start button stays
+ * disabled until the sequence thread ends.
  */
 using System;
 using System.Windows;
@@ -196,12 +197,13 @@
                     return;
                 }
 
-                // Byte 0 must be 0x08, and bytes 1 to 3 form the shown text, so 08 02 05 0D gives
-                // "[2] 5.13".
+                // FormatVersion gives null for an array shorter than four bytes or not starting
+                // with 0x08, so the branches below may read bytes 1 to 3 once it passed.
                 byte[] version = context.Version;
+                string strVersion = FormatVersion(version);
                 
                 // 1. check RSI string
-                if(version[0] != 0x08)
+                if(strVersion == null)
                 {
                     MessageBox.Show("No Dali e64\nUpgrade not applicable", "Current Firmware Version", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     context.VersionChecked(false);
@@ -209,14 +211,10 @@
                 }
                 
                 // 2. check Manufacturer
-                int _index1 = context.UpgradeFile.LastIndexOf('\\');
-                // The file name must contain an underscore after the last backslash; otherwise
-                // _index2 is -1 and the Substring below throws.
-                int _index2 = context.UpgradeFile.IndexOf('_', _index1);
-                // The manufacturer is the text between the last backslash and the next
-                // underscore: C:\pkg\abc_e64_ZALLANEX.zip gives "abc".
-                string _manu = context.UpgradeFile.Substring(_index1 + 1, _index2 - _index1 - 1);
-                if(_manu != context.ManufacturerName)
+                // A file name without an underscore after the last backslash names no
+                // manufacturer and is refused like a mismatch.
+                string _manu = GetManufacturer(context.UpgradeFile);
+                if((_manu == null) || (_manu != context.ManufacturerName))
                 {
                     MessageBox.Show("Manufacturer does not match firmware\nUpgrade not applicable", "Current Manufacturer", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     context.VersionChecked(false);
@@ -224,7 +222,6 @@
                 }
                 
                 // 3. check application version
-                string strVersion = "[" + version[1].ToString() + "] " + version[2].ToString() + "." + version[3].ToString();
                 
                 // Upgrade Device?
                 if (version[1]==1 || version[1]==2)
@@ -272,7 +269,8 @@
 
             }
             // The flag is cleared before any dialog, for the same reason as checkVersion above.
-            // The version array is read before its validity is tested.
+            // The version array is read before its validity is tested. A version shorter than
+            // four bytes counts as no Dali e64.
             if (context.verifyVersion)
             {
                 context.verifyVersion = false;
@@ -297,7 +295,8 @@
                 }
 
                 // 1. check RSI string
-                if(version[0] != 0x08)
+                string strVersion = FormatVersion(version);
+                if(strVersion == null)
                 {
                     MessageBox.Show("No Dali e64\nPlease check device", "Verify Firmware Version", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     context.VersionVerified(false);
@@ -305,11 +304,45 @@
                 }
                 
                 // 2. Version string
-                string strVersion = "[" + version[1].ToString() + "] " + version[2].ToString() + "." + version[3].ToString();
                 MessageBoxResult res_verify = MessageBox.Show("Found Dali Gateway " + strVersion, "Verify Firmware Version", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 // Verification passes when the user acknowledges the found version with OK.
                 context.VersionVerified(res_verify == MessageBoxResult.OK);
             }
         }
+
+        /// <summary>
+        /// Turns the version bytes into the text shown to the user. Byte 0 must be 0x08, and bytes
+        /// 1 to 3 form the text, so 08 02 05 0D gives "[2] 5.13". Returns null when the array is
+        /// missing, shorter than four bytes or does not start with 0x08, which all mean that the
+        /// device is no Dali e64.
+        /// </summary>
+        private static string FormatVersion(byte[] version)
+        {
+            if ((version == null) || (version.Length < 4) || (version[0] != 0x08))
+            {
+                return null;
+            }
+            return "[" + version[1].ToString() + "] " + version[2].ToString() + "." + version[3].ToString();
+        }
+
+        /// <summary>
+        /// Reads the manufacturer from the upgrade file name: the text between the last backslash
+        /// and the next underscore, so C:\pkg\abc_e64_ZALLANEX.zip gives "abc". Returns null when
+        /// there is no underscore after the last backslash.
+        /// </summary>
+        private static string GetManufacturer(string upgradeFile)
+        {
+            if (upgradeFile == null)
+            {
+                return null;
+            }
+            int _index1 = upgradeFile.LastIndexOf('\\');
+            int _index2 = upgradeFile.IndexOf('_', _index1 + 1);
+            if (_index2 < 0)
+            {
+                return null;
+            }
+            return upgradeFile.Substring(_index1 + 1, _index2 - _index1 - 1);
+        }
     }
 }
